Uploaded logs can be sent more than once. The current day's log file is uploaded and moved to BackUp while the program is still writing to it. Later entries that day recreate the file under the same name. On a later run the move fails because BackUp already holds that name, so the file stays in Logs and is uploaded again on every start. Two overlapping CheckLogs calls can also upload the same files in parallel. A file can even be read in the middle of a write.

Each entry should reach the server once. This means:
- the day still being written waits until it is over,
- only one upload run happens at a time,
- sent files always leave Logs, even when BackUp already holds a file of that name.

Today `SaveTextLog` appends to a file named after the current date, `yyyyMMdd.log`, in the Logs folder. `CheckLogs` starts a thread running `SendLogs`, which lists every top-level `*.log` file and hands each one to `SendLog`. That method reads the file, tries the first web service and then the second. If either accepts the upload, it moves the file to `BackUp` under the same name. If the move throws, the exception is swallowed and the file stays where it is.

The comment in `SendLogs` already names the first weakness. The current day's file is among those listed. If it is sent and moved at noon, the next entry that afternoon recreates `yyyyMMdd.log` in Logs. That alone would be tolerable. The real damage comes on the next run. The recreated file is sent, and then `File.Move` fails because BackUp already contains a file of that exact name. The comment at the move admits this: the file stays in Logs and is sent again.

Nothing ever changes that outcome. So from then on, every `CheckLogs` uploads the same afternoon's entries once more, indefinitely. The server collects duplicates, and the client wastes a request on each start.

There are two smaller gaps with the same consequence. `CheckLogs` starts a new thread on every call, with nothing stopping a second call while the first thread is still working. Both threads would list the same files and upload them. One thread's move then makes the other's fail or be skipped, but by then the upload has already happened twice.

The other gap is that the writer and the reader share nothing. `SaveTextLog` can be appending an exception block from any thread while `SendLog` reads the same file. The upload could then carry half an entry, and the rest of the entry would be moved away unsent.

I want every entry uploaded exactly once, so I plan three cooperating measures rather than one. I considered simply making the move tolerant of name clashes and leaving everything else alone. That would stop the endless resending, but the current day's file would still be uploaded in pieces, once per run each day, which is the root of the clash in the first place.

I also considered the reverse: only skip the current day. That prevents new clashes, but it does nothing for files already stranded in Logs whose names are taken in BackUp. Those would keep being resent forever. So I need both. I also need a guard against parallel runs, because that is a third, independent source of duplicate sends.

For the current day, `SendLogs` will skip the one file that `SaveTextLog` is writing to now. To make sure both sides agree on that name, I move the name construction into a small helper that `SaveTextLog` calls. The skip check compares the listed file's name to that same helper's result, ignoring case, which fits Windows file names.

I deliberately compare the exact name and not just the eight-digit prefix. `GetDateFromFileName` also understands names like `yyyyMMdd_HHmmss.log`, and such files are complete snapshots rather than files still being appended to. They should keep being sent immediately.

The cost is visible to users: today's entries are uploaded on the first `CheckLogs` after midnight rather than on the same day. The task states this, and I accept it as the price of sending each day once.

For the name clash, the move will go to a free name in BackUp. If `BackUp\20240130.log` exists, the target becomes `20240130-1.log`, then `-2`, and so on, until `File.Exists` reports nothing there. BackUp lies outside the top-level search, so these names are never parsed or sent again, and nothing downstream depends on them.

The existing try/catch around the move stays. Any other failure, such as a locked file, still leaves the file in Logs to be retried, exactly as the comment says today. I update that comment so it no longer claims a name clash keeps the file behind.

For parallel runs, I add a static integer flag. `CheckLogs` claims it with `Interlocked.CompareExchange`; if another run already holds it, `CheckLogs` returns without starting a thread. That run will pick up every ready file anyway. `SendLogs` releases the flag in a `finally`, so an exception from `Directory.GetFiles` still propagates as it does now but does not leave the flag stuck. If `Thread.Start` itself throws, `CheckLogs` releases the flag and rethrows, so callers see the same exception as today. `System.Threading` is already imported, so no new using is needed.

For the torn reads, I add one static lock object. `SaveTextLog` takes it around building the file name and writing. `SendLog` takes it around reading and around the move. Computing the name inside the lock matters near midnight. A writer that still sees yesterday's date finishes before the sender can read yesterday's file. Once the sender has seen today's date, no writer can later pick yesterday's name, barring a clock change. So nothing is appended between the read and the move of a file that is no longer current.

The web calls stay outside the lock, so logging from the UI thread never waits on the network. `Directory.CreateDirectory` in `SaveTextLog` stays outside both the lock and the try, so its failures still reach the caller as the existing comment says. The callers are unaffected: `MainForm` calls `CheckLogs()` with no arguments, and `Utils` calls `TextLogError(exp)`; both signatures are unchanged.

Example: today is 2024-01-31. Logs holds `20240130.log` and `20240131.log`, and BackUp already holds a `20240130.log` from an earlier same-day send. Under the present lines, both files are uploaded. `20240131.log` is moved into BackUp mid-day, while `20240130.log` fails to move and stays. Tomorrow both `20240130.log` and a recreated `20240131.log` are uploaded again, the former for the second time, and the cycle repeats.

Under the new lines, `20240131.log` is skipped. `20240130.log` is uploaded once and moved to `BackUp\20240130-1.log`. On the first run on 2024-02-01, `20240131.log` is uploaded whole and moved to `BackUp\20240131.log`.

A test should cover four things:
- a file named with today's date is never passed to the upload while an older one is;
- an existing BackUp name leads to `-1` and then `-2` rather than a file left in Logs;
- a second `CheckLogs` during a running upload starts no thread, and the flag is free again after the run, even when the listing throws;
- a write and a read of the same file never interleave.

@@ -25,6 +25,18 @@
         private static readonly string BackupLogPath = Path.Combine(LogPath, "BackUp");
 
         /// <summary>
+        /// Serialises writing to, reading from and moving the log files, so the sending thread
+        /// never reads half a write nor moves a file while an entry is being appended to it.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// 1 while a SendLogs thread is running; a CheckLogs call during that time starts no
+        /// second thread, so the same file is not uploaded twice in parallel.
+        /// </summary>
+        private static int _sending;
+
+        /// <summary>
         /// ثبت خطای Exception  در فايل متنی Log
         /// </summary>
         public static void TextLogError(Exception ex)
@@ -74,11 +86,14 @@
             {
                 // Files are named yyyyMMdd.log and opened in append mode, so entries from the same
                 // day collect in one file.
-                var filename = DateTime.Now.ToString("yyyyMMdd") + ".log";
-                using (var sw = new StreamWriter(Path.Combine(LogPath, filename), true))
-                {
-                    sw.WriteLine(msg);
-                    sw.Close();
+                lock (FileLock)
+                {
+                    var filename = CurrentLogFileName();
+                    using (var sw = new StreamWriter(Path.Combine(LogPath, filename), true))
+                    {
+                        sw.WriteLine(msg);
+                        sw.Close();
+                    }
                 }
             }
             catch (Exception)
@@ -97,18 +112,74 @@
                 // Created up front so the File.Move in SendLog has a target folder.
                 Directory.CreateDirectory(BackupLogPath);
             }
+            if (Interlocked.CompareExchange(ref _sending, 1, 0) != 0)
+            {
+                // A previous run is still uploading; it picks up every file that is ready.
+                return;
+            }
             Thread th = new Thread(SendLogs);
-            th.Start();
+            try
+            {
+                th.Start();
+            }
+            catch (Exception)
+            {
+                Interlocked.Exchange(ref _sending, 0);
+                throw;
+            }
         }
         private static void SendLogs()
         {
-            // Only top-level files are listed, and the current day's file is among them; once it
-            // is moved, later entries that day start a new file with the same name.
-            foreach (var s in Directory.GetFiles(LogPath, "*.log"))
-            {
-                SendLog(s);
-            }
-
+            try
+            {
+                // Only top-level files are listed. The current day's file is left alone because
+                // SaveTextLog is still appending to it; it is sent on the first run after the day
+                // ends, so each day is uploaded once and whole.
+                foreach (var s in Directory.GetFiles(LogPath, "*.log"))
+                {
+                    if (IsCurrentLogFile(s))
+                    {
+                        continue;
+                    }
+                    SendLog(s);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _sending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Name of the file SaveTextLog appends to right now, e.g. 20240131.log.
+        /// </summary>
+        private static string CurrentLogFileName()
+        {
+            return DateTime.Now.ToString("yyyyMMdd") + ".log";
+        }
+
+        private static bool IsCurrentLogFile(string fullfilename)
+        {
+            return string.Equals(Path.GetFileName(fullfilename), CurrentLogFileName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Path in BackUp for a sent file. When a file of that name is already there, a counter
+        /// is added before the extension (20240131-1.log, 20240131-2.log, ...) so the move does
+        /// not fail and leave the file in Logs to be sent again.
+        /// </summary>
+        private static string GetBackupPath(string fn)
+        {
+            var path = Path.Combine(BackupLogPath, fn);
+            var name = Path.GetFileNameWithoutExtension(fn);
+            var ext = Path.GetExtension(fn);
+            var i = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(BackupLogPath, name + "-" + i + ext);
+                i++;
+            }
+            return path;
         }
         /// <summary>
         /// Reads the year from characters 0-3, then month and day, skips character 8, and reads
@@ -136,9 +207,12 @@
             var data = "";
             try
             {
-                var sr = new StreamReader(fullfilename);
-                data = sr.ReadToEnd();
-                sr.Close();
+                lock (FileLock)
+                {
+                    var sr = new StreamReader(fullfilename);
+                    data = sr.ReadToEnd();
+                    sr.Close();
+                }
             }
             catch (Exception)
             {
@@ -176,12 +250,14 @@
                 // Unsent files remain in Logs and are retried on a later CheckLogs.
                 return;
             }
-            var newPath = Path.Combine(BackupLogPath, fn);
-            try
-            {
-                // If BackUp already holds a file of that name, the move throws and is ignored, so
-                // the file stays in Logs and is sent again.
-                File.Move(fullfilename, newPath);
+            try
+            {
+                // The file goes to a free name in BackUp, so a name already taken there no longer
+                // keeps it in Logs; any other failure is ignored and the file is sent again later.
+                lock (FileLock)
+                {
+                    File.Move(fullfilename, GetBackupPath(fn));
+                }
             }
             catch (Exception)
             {
